The planes option decides how many outputs the plane extraction filter has, yet the class says nothing about what each output carries. Anyone wiring the outputs must work out the position of, say, alpha by hand, and a wrong guess silently swaps planes. It is also easy to select luma or chroma planes together with red, green or blue, which no single input can supply.

Let callers ask which planes the current selection delivers, in output order, where one given plane arrives, and whether a selection is possible at all. Setting and reading the planes option must behave as before.

The filter declares a single DynamicOutputPin as its output, because the number of real outputs depends on the planes option. That is a correct description for a registry of filters, but it leaves a gap for whoever builds a graph. The class knows the selection, and the selection determines the outputs, yet nothing here turns one into the other.

The planes property only moves the value between the nullable enum and its text form in the option store. If I set it to Luma | Alpha, the numeric value is 65, and the setter hands it to FlagsConverter and stores the result. From then on a caller who wants to connect the alpha output has to know that alpha is the second output here, and would be the fourth if both chroma planes were selected too. That rule belongs next to the planes themselves rather than in each caller.

The second half of the problem is that some combinations make no sense. An input has luma and chroma planes or it has red, green and blue ones, and extraction cannot produce a plane the input lacks. Today the setter accepts Luma | Red exactly as it accepts Luma | Alpha, since it converts whatever it is given. The mistake would probably surface only when ffmpeg refuses the graph, far from the place where the selection was made.

So I want three questions answered: is a selection possible, what are the outputs in order, and at which position is a given plane. CanExtractTogether takes a selection and is static, because a caller may want to check a choice before creating a filter or storing anything. GetOutputPlanes and GetOutputIndex are instance methods, since they describe the filter as it is currently configured.

For the order I introduce PlaneOrder, an array running from Luma through the two chroma planes, then Red, Green, Blue and finally Alpha. As I understand ffmpeg, it numbers the outputs by plane and not by the order in which the flags are written, with alpha after the colour planes, so one fixed sequence is enough. That is outside behaviour, and it is worth confirming with a real filter run. I could loop over the bits or call Enum.GetValues, but the latter also returns none, and both would leave the output order as a side effect of the numbering. An explicit array says what it is for.

The possibility check needs two masks, YuvPlanes and RgbPlanes. I keep them as private constants instead of adding combined members to planesEnum. That enum goes through FlagsConverter, and a named combination could well change how a value such as Luma | ChromaU | ChromaV is written if the converter relies on enum names. A private constant carries no such risk, and the public list of planes stays a list of single planes. Alpha sits in neither mask because it can accompany both kinds of input.

With those in place, Luma | Alpha works out as follows. Masking with YuvPlanes leaves Luma, masking with RgbPlanes leaves none, so the selection is possible. Filtering PlaneOrder gives an array holding Luma and then Alpha. Asking for the index of Alpha returns 1, and asking for ChromaU returns -1 because that plane is not selected. Writing the selection as Alpha | Luma changes nothing, since it is the same value.

Luma | Red leaves something under both masks, so CanExtractTogether returns false. GetOutputPlanes then throws an InvalidOperationException that names the conflict, and GetOutputIndex fails the same way because it builds on that method. Returning a two-element array here would be worse than failing, as it would describe outputs that can never exist.

I considered rejecting the mixed selection in the setter and decided against it. Assigning such a value succeeds or fails today purely on the converter's terms, and making assignment throw could break code that stores a value first and corrects it later. It would also miss text written straight into the option store. Checking when the outputs are asked for covers both routes, because GetOutputPlanes reads through the planes getter. The property's comment should say plainly that the value is stored unchecked.

An unset option needs its own answer. The registered default is null, and the class does not claim to know which plane ffmpeg then picks, so GetOutputPlanes returns an empty array instead of guessing. A caller can tell the cases apart, because planes itself should read as null when nothing has been chosen. An explicit none yields an empty array as well. In both cases the index of any single plane is -1.

GetOutputIndex must also deal with an argument that is not one plane. Looking up Red | Green has no sensible position, and returning -1 would wrongly suggest that the planes are merely not selected. I therefore require the argument to be an element of PlaneOrder and throw an ArgumentException otherwise, which also covers none and undefined bits. In GetOutputPlanes, undefined bits in the selection match no element and simply contribute nothing. I make these members methods and not properties because filter classes are registered by type, and other code probably walks their properties to find options; a computed property could be mistaken for one.

Everything rests on the getter turning the stored text back into the right flags. The registered names are short ones such as y for the luma plane, while the enum member is called Luma, so the mapping lies with FlagsConverter and still has to be checked there. I leave that conversion alone, and I avoid parsing the text a second time, since two parsers could disagree. The other maintenance point is that a new plane has to appear in the enum, the option registration and PlaneOrder, so the comment beside the registration should say so.

Tests should pin the order and the failures. Luma | Alpha gives Luma then Alpha; Red, Green, Blue and Alpha together put Alpha at index 3; Alpha on its own is at index 0. Luma | Red is refused by the check and makes both instance methods throw, though assigning it does not trigger the new check. An unset filter returns an empty array, and Red | Green as a lookup argument throws an ArgumentException. One further test should start from stored text instead of an assigned enum value, because that exercises the conversion these answers depend on.

@@ -3,7 +3,8 @@
  * pin in place of a fixed video pin, and a single flags option that chooses which planes to
  * extract. planesEnum gives each plane its own bit. The planes property converts between that enum
  * and the option's string form through FlagsConverter, parsing on read and formatting on write. No
- * slice threading, timeline or command support is declared.
+ * slice threading, timeline or command support is declared. Because the outputs depend on the
+ * selection, GetOutputPlanes and GetOutputIndex tell which plane arrives on which output.
  */
 using Emby.Ffmpeg.Common;
 using Emby.Ffmpeg.Model.Enums;
@@ -34,7 +35,9 @@
         };
 
         /// <summary>
-        /// The output is a DynamicOutputPin instead of a VideoOutputPin with listed formats.
+        /// The output is a DynamicOutputPin instead of a VideoOutputPin with listed formats. It
+        /// stands for one output per selected plane; GetOutputPlanes lists them for the current
+        /// selection.
         /// </summary>
         private static readonly OutputPin[] ConstOutputs = new OutputPin[]
         {
@@ -46,8 +49,20 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        /// The planes that exist only in a luma/chroma input.
+        /// </summary>
+        private const planesEnum YuvPlanes = planesEnum.Luma | planesEnum.ChromaU | planesEnum.ChromaV;
+
+        /// <summary>
+        /// The planes that exist only in an RGB input. Alpha is in neither group, because both
+        /// kinds of input can carry it.
+        /// </summary>
+        private const planesEnum RgbPlanes = planesEnum.Red | planesEnum.Green | planesEnum.Blue;
+
+        /// <summary>
         /// Flags allows members to be combined with bitwise OR: for example, Luma | Alpha is 1 | 64
-        /// = 65, while none (0) means no bit is set.
+        /// = 65, while none (0) means no bit is set. Each member is a single plane; the groups that
+        /// cannot be combined are kept outside the enum, in YuvPlanes and RgbPlanes.
         /// </summary>
         [Flags]
         public enum planesEnum
@@ -70,6 +85,20 @@
             Alpha = 1 << 6,
         }
 
+        /// <summary>
+        /// Every single plane, in the order in which the filter numbers its outputs.
+        /// </summary>
+        private static readonly planesEnum[] PlaneOrder = new planesEnum[]
+        {
+            planesEnum.Luma,
+            planesEnum.ChromaU,
+            planesEnum.ChromaV,
+            planesEnum.Red,
+            planesEnum.Green,
+            planesEnum.Blue,
+            planesEnum.Alpha
+        };
+
         public static OptionDefCollection OptionDefinitions { get; }
 
         static extractplanes()
@@ -77,7 +106,8 @@
             var options = new OptionDefCollection();
             // The default is null rather than a flag string, and the seven flag names are listed
             // in the same order as the planesEnum bits, from y for Luma (bit 0) to a for Alpha
-            // (bit 6).
+            // (bit 6). PlaneOrder follows the same sequence, so a new plane has to be added to the
+            // enum, to this list and to PlaneOrder.
             options.Add(new OptionDefFlags("planes", "set planes", null, VideoParam | Filtering, new FlagValueCollection
             {
                 { "y", "set luma plane", VideoParam | Filtering },
@@ -106,7 +136,8 @@
 
         /// <summary>
         /// DefaultValue(null) matches the null default registered for the option in the static
-        /// constructor.
+        /// constructor. The value is stored without checking that its planes can occur in one
+        /// input; CanExtractTogether answers that.
         /// </summary>
         [Description("Set planes")]
         [DefaultValue(null)]
@@ -119,5 +150,45 @@
             // text form rather than the enum value.
             set { Options.Flags["planes"] = FlagsConverter.ToFlagsString(value); }
         }
+
+        /// <summary>
+        /// Tells whether one input can deliver all planes of a selection. Luma and chroma planes
+        /// never occur together with red, green and blue planes; alpha goes with either group.
+        /// </summary>
+        public static bool CanExtractTogether(planesEnum selection)
+        {
+            return (selection & YuvPlanes) == planesEnum.none
+                || (selection & RgbPlanes) == planesEnum.none;
+        }
+
+        /// <summary>
+        /// Returns the planes of the current selection in output order, the first output at index
+        /// 0. The result is empty while planes is not set, as the choice is then left to ffmpeg.
+        /// Throws InvalidOperationException when the selected planes cannot occur in one input.
+        /// </summary>
+        public planesEnum[] GetOutputPlanes()
+        {
+            var selection = planes ?? planesEnum.none;
+            if (!CanExtractTogether(selection))
+            {
+                throw new InvalidOperationException("Luma or chroma planes cannot be extracted together with red, green or blue planes.");
+            }
+
+            return Array.FindAll(PlaneOrder, plane => (selection & plane) != planesEnum.none);
+        }
+
+        /// <summary>
+        /// Returns the zero-based output on which a single plane arrives, or -1 when that plane is
+        /// not part of the current selection.
+        /// </summary>
+        public int GetOutputIndex(planesEnum plane)
+        {
+            if (Array.IndexOf(PlaneOrder, plane) < 0)
+            {
+                throw new ArgumentException("Exactly one plane is expected.", nameof(plane));
+            }
+
+            return Array.IndexOf(GetOutputPlanes(), plane);
+        }
     }
 }
